The multiplayer lobby window lists the players' names and nothing else. A host who taps start while alone gets no response and no hint why, a guest cannot tell that the game is waiting on the host, and a player who comes or goes simply changes the list silently. Below the names, the window should say what the lobby is waiting for, and briefly announce who joined or left. Once the host has started the game, the window should say so, and further taps should not send the start again. Failure dialogs must stay as they are.

Today the window's only live output is the member label, which Update fills each frame with the values of the lobby's Members joined by line breaks. Apart from the failure dialogs, nothing else about the lobby's state reaches the player. OnTapStart returns without a word when the window is a guest's, when the battle has begun, or when there are fewer than two members, so a host alone in the lobby taps a button that appears dead.

There is a second gap in the same method. The guard looks at m_started, but Update only moves on to the battle once IsGameStarted is true. Between the tap and that moment nothing records that the start was asked for, so a host who taps twice while waiting calls StartGame twice. The same missing piece of state explains why the window cannot say that the game is starting, so one flag, set at the tap, serves both needs.

I put the status into the label that already exists rather than adding another serialized label. A new serialized field would need the window's prefab wired to match, and until then it would be null. The names stay on top, a blank line follows, then any recent arrival or departure, then one status line. I also leave the start button as Initialize sets it up: hiding it until a second player arrives would hide the reason along with it, while a line of text explains it.

The status follows from a few facts in order. A failed lobby shows no status, because the dialog explains what happened and a line about waiting for the host would contradict it. Next comes the start, whether asked for here or already under way, then an empty member list, then a list with one name. With two or more names, the host reads that the game is ready to start and a guest reads that the host has to start it.

For arrivals and departures I compare this frame's names with the previous frame's. I work on names only, since the values of Members are what the window already uses. Two players may carry the same name, so a plain membership test would miss the second one; taking away one occurrence per name handles that. A player who leaves and returns between two frames goes unnoticed, which is harmless. If another change comes while a notice is showing, the newer notice replaces it and gets its own four seconds.

The first list the window sees must not be announced, or everyone already in the lobby would appear to have just joined. The same holds when the room is entered again after a socket reset, as the class comment describes: the list may pass through empty on the way. So I only compare when both lists have names, and an empty list makes the next one a fresh baseline. If entering again fills the list one player at a time, the later ones would be announced as joining; that still has to be checked against the lobby code.

Take a host named Red whose guest Blue arrives. Now the label goes from "Red" to "Red", line break, "Blue". With the change it first reads Red, a blank line, "Waiting for another player"; when Blue arrives it reads Red, Blue, a blank line, "Blue joined", "Ready to start", and after four seconds the notice goes. If the host then taps start twice before IsGameStarted turns true, the present code calls StartGame twice; the new code calls it once and shows "Starting the game...".

LobbyFail has to mark the lobby as ended before it opens its dialog, but it must go on opening one dialog per call. A multiplayer test taps PopupMultiPlayerLobby.OnTapStart and then ModalMessage.NextButton twice, so swallowing a repeated failure could break it. I set the start flag before calling StartGame, so a failure reported from inside that call still ends with the ended state winning. The flag is not cleared on failure, because dismissing the dialog hides the window; Initialize clears it, together with the remembered names and the notice, for the next time the window opens.

A test should pin the label for a lone host, for a host with one guest, and for a guest in a lobby of two. It should check that the first list announces nobody, that a departure is announced and then disappears, that two equal names count as two players, and that two quick taps call StartGame once. The texts are plain English in the code; whether the project routes such strings through a localisation table is something to check.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The multiplayer lobby window, of the host (data["is_host"], opened once CreateLobby made the
 /// lobby) or of a guest (opened once it joined), which enters the lobby's room again when its
-/// socket was reset: the players in the lobby by name; the host starts
+/// socket was reset: the players in the lobby by name, below them who just joined or left and
+/// what the lobby waits for; the host starts
 /// the game for all (OnTapStart), a guest waits for the host's start; then each goes into the
 /// battle of the lobby's stage (data["dungeon_id"]) in multiplayer mode. Closing it before the
 /// start leaves the lobby; a lobby that ends (not entered again, the host's start failed, the host
@@ -18,6 +19,14 @@
 	private bool m_isHost;
 	private int m_dungeonId;
 	private bool m_started;
+	private bool m_startSent;
+	private bool m_ended;
+
+	/// <summary>How long a player's coming or going stays on the window, in seconds.</summary>
+	private const float NOTICE_TIME = 4f;
+	private List<string> m_lastMembers = new List<string>();
+	private string m_notice = "";
+	private float m_noticeUntil;
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
@@ -25,6 +34,10 @@
 		m_isHost = UIUtil.GetData<bool>(data, "is_host", false);
 		m_dungeonId = UIUtil.GetData<int>(data, "dungeon_id", 0);
 		m_started = false;
+		m_startSent = false;
+		m_ended = false;
+		m_lastMembers = new List<string>();
+		m_noticeUntil = 0f;
 		UIUtil.SetActive(m_startButton, m_isHost);
 		MultiplayerSystem.Lobby.RegisterFailure(this.LobbyFail);
 		// Closing the lobby's setup windows reset the socket: the lobby's room is entered again.
@@ -37,15 +50,58 @@
 
 	private void LobbyFail(string title, string message)
 	{
+		m_ended = true;
 		Dictionary<string, object> dialog = new Dictionary<string, object>();
 		dialog.Add("Title", title);
 		dialog.Add("Message", message);
 		UIManager.ShowModal("ModalMessage", dialog, x => this.Hide());
 	}
 
+	// An empty list is a lobby still being entered: the names after it are no news.
+	private void NoteChanges(List<string> members)
+	{
+		if (m_lastMembers.Count > 0 && members.Count > 0)
+		{
+			List<string> news = Without(members, m_lastMembers).ConvertAll(x => x + " joined");
+			news.AddRange(Without(m_lastMembers, members).ConvertAll(x => x + " left"));
+			if (news.Count > 0)
+			{
+				m_notice = string.Join("\n", news);
+				m_noticeUntil = Time.time + NOTICE_TIME;
+			}
+		}
+		m_lastMembers = members;
+	}
+
+	// Takes each name away once only: two players may have the same name.
+	private static List<string> Without(List<string> names, List<string> taken)
+	{
+		List<string> rest = new List<string>(names);
+		taken.ForEach(x => rest.Remove(x));
+		return rest;
+	}
+
+	private string StatusText(int memberCount)
+	{
+		if (m_ended) return "";
+		if (m_startSent || m_started) return "Starting the game...";
+		if (memberCount == 0) return "Entering the lobby...";
+		if (memberCount < 2) return "Waiting for another player";
+		return m_isHost ? "Ready to start" : "Waiting for the host to start";
+	}
+
 	private void Update()
 	{
-		m_memberLabel.text = string.Join("\n", new List<string>(MultiplayerSystem.Lobby.Members.Values));
+		List<string> members = new List<string>(MultiplayerSystem.Lobby.Members.Values);
+		this.NoteChanges(members);
+		List<string> lines = new List<string>(members);
+		lines.Add("");
+		if (Time.time < m_noticeUntil)
+		{
+			lines.Add(m_notice);
+		}
+		lines.Add(this.StatusText(members.Count));
+		m_memberLabel.text = string.Join("\n", lines);
 		if (!m_started && MultiplayerSystem.Lobby.IsGameStarted)
 		{
 			this.GoToBattle();
@@ -54,10 +110,11 @@
 
 	public void OnTapStart()
 	{
-		if (!m_isHost || m_started || MultiplayerSystem.Lobby.Members.Count < 2)
+		if (!m_isHost || m_started || m_startSent || MultiplayerSystem.Lobby.Members.Count < 2)
 		{
 			return;
 		}
+		m_startSent = true;
 		MultiplayerSystem.Lobby.StartGame();
 	}
 
